An interval report requested by date ends at midnight at the start of its last day, because the default end date carries the time 00:00. Depending on how the upper bound is compared, everything recorded later that day can be missing from the report, and each caller has to know this and adjust the time itself. Let a caller ask for the last day to be covered in full when the interval is given by dates. Requests that do not ask for it, and intervals given by document numbers, must go out exactly as they do today, in the same format.

The default for endDate is built from year, month and the number of days in the month, so its time part is 00:00. The comment above it already admits the consequence: with a strict upper bound, entries later on the last day may fall outside. ToGalvirenXmlCommand then writes EndDate as it stands, in the format yyyy-MM-ddTHH:mm:ss. Nothing between the field and the command gives a caller a way to say that the whole last day is meant.

A caller can work around this by putting 23:59:59 into EndDate, but that spreads a detail of the request over every place that builds one, and it turns a property that reads naturally as a day into something with a magic time. The class that writes the command is the right place to know it. I therefore want a boolean property, IncludeWholeEndDay, next to the other settings, and a small private method that decides which end date goes into the command.

The tempting shortcut is to change the default of endDate to the last second of the month. That would alter what every present caller who leaves EndDate unset sends without asking, and it would help only those who never set EndDate. Anyone assigning a plain date would still lose the last day. An option that is false by default avoids both problems. I also do not want the EndDate setter to rewrite its value, because reading the property back would then give something other than what was assigned, and the result would depend on the order in which the properties are set.

Sending the option as a new key is another possibility, but the receiver would have to understand it. The existing EndDate value can already carry a time, so the request needs no new key and no new format. The comment beside the date lines warns that the format must match the one used in FromGalvirenXmlCommand, so I keep that format string untouched. An object read back from such a command should simply hold the later time in EndDate, with the option itself left at false, and sending it again should then produce the same end value.

Take an EndDate of 31 March 2024 at 00:00 in date mode. Today the command carries 2024-03-31T00:00:00, and it still does with the option off. With the option on it carries 2024-03-31T23:59:59. If the caller had set 14:30 on that day, the present line sends 2024-03-31T14:30:00. With the option on, the time is dropped first and the result is again 2024-03-31T23:59:59, which is what covering the whole day has to mean.

The dates are written in number mode too, where StartEndIsDate is false. The option speaks about a date interval, so I ignore it there and the command keeps the plain EndDate. I check both flags when the command is built, not when they are set, so their order of assignment does not matter.

For the arithmetic I take the date part and add a span of 23 hours, 59 minutes and 59 seconds. Going to the next day and stepping back a second looks equivalent, but it overflows when EndDate is DateTime.MaxValue, which a caller might plausibly use for an open end. Whole seconds are the finest step the format can carry, so an entry stamped within the final fraction of a second could still fall outside a strict comparison. I accept that limit in exchange for leaving the format alone.

Tests should pin down that the default sends EndDate unchanged, that the option yields 23:59:59 both for a midnight value and for one with a time of its own, that number mode ignores it, and that EndDate reads back as assigned after the command is built. DateTime.MaxValue with the option on deserves a case as well. The comment on endDate also needs to point to the option, since the warning now has a remedy.

@@ -16,6 +16,10 @@
         /// Date mode by default; the document numbers are still sent in both modes.
         /// </summary>
         bool startEndIsDate = true;
+        /// <summary>
+        /// Off by default, so the end date is sent exactly as it was set.
+        /// </summary>
+        bool includeWholeEndDay = false;
         int startNo = 1;
         int endNo = 1;
         /// <summary>
@@ -24,7 +28,8 @@
         DateTime startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         /// <summary>
         /// The end date has time 00:00, so entries later on the last day may fall outside a strict
-        /// upper bound.
+        /// upper bound. Set IncludeWholeEndDay to have the request reach to the last second of that
+        /// day.
         /// </summary>
         DateTime endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
 
@@ -82,6 +87,32 @@
             set { endDate = value; }
         }
 
+        /// <summary>
+        /// true ak má požiadavka zahrnúť celý posledný deň (do 23:59:59), false ak sa koncový dátum
+        /// odošle tak, ako je zadaný. Platí len ak je interval zadaný dátumom (StartEndIsDate).
+        /// </summary>
+        public bool IncludeWholeEndDay
+        {
+            get { return includeWholeEndDay; }
+            set { includeWholeEndDay = value; }
+        }
+
+        /// <summary>
+        /// End date as it goes into the command. The EndDate property itself is never changed, so
+        /// it always reads back as it was set.
+        /// </summary>
+        private DateTime GetEndDateForCommand()
+        {
+            if (!IncludeWholeEndDay || !StartEndIsDate)
+            {
+                return EndDate;
+            }
+
+            // The command carries whole seconds only, so this is the last moment it can express.
+            // Adding to the date part stays within the same day, even for DateTime.MaxValue.
+            return EndDate.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
         internal string ToGalvirenXmlCommand()
         {
             // Both interval classes use PrintIntervalReport, so the receiver tells them apart only
@@ -106,7 +137,8 @@
             // Date format must match the one in FromGalvirenXmlCommand, or parsing falls back to the
             // defaults.
             lstInParameters.Add("StartDate", StartDate.ToString("yyyy-MM-ddTHH:mm:ss"));
-            lstInParameters.Add("EndDate", EndDate.ToString("yyyy-MM-ddTHH:mm:ss"));
+            // IncludeWholeEndDay has no key of its own; it shows only in the time of the end date.
+            lstInParameters.Add("EndDate", GetEndDateForCommand().ToString("yyyy-MM-ddTHH:mm:ss"));
 
             return lstInParameters.ToString(true);
         }
